The zoomable image container can only be zoomed with two fingers. Someone holding the phone in one hand cannot zoom in at all, and getting from a deep zoom back to the whole image means pinching all the way out. A double tap should zoom an unzoomed image smoothly to 2x around its middle, and return an image at any higher zoom to its full, unshifted view. A pinch or drag that begins while this zoom is still moving should take over from it without the two fighting. Pinching should otherwise feel as it does now.

The container registers a pinch recognizer and a pan recognizer in its constructor, and nothing else there answers a tap. Panning does nothing until the content's scale is above 1, so the pinch is the only way this control offers into a zoomed state. That makes the whole zoom feature two-handed in practice, and it leaves no quick way back to 1x. A double tap is the gesture people usually try on a picture, so that is what I want to add.

The arithmetic I need already exists, but it sits inside the Running case of OnPinchUpdated. It takes the pinch origin as a fraction of the content, works out which content point lies under it, sets the new scale and then shifts the translation so that the point stays put, clamped so the content still covers the container. Nothing in it is specific to fingers except where the fraction and the new scale come from. I move it into ZoomAround, which takes the view, the origin and the target scale. The pinch keeps computing its own limited scale between 1 and MaxScale and passes that in.

The obvious alternative is to run ScaleTo and TranslateTo side by side. I don't like that here: two separate animations have to agree on every frame, and when zooming out from a corner the content could leave the range that Clamp protects. Driving a single Animation over the scale and calling ZoomAround on each frame means every intermediate position goes through the same clamp as a pinch. It also gives one handle to cancel.

For the origin I use the middle, Point(0.5, 0.5). The Tapped event hands over plain EventArgs, with no position to read, so zooming around the tapped spot would need platform code. The middle is predictable, and the user can drag from there. The target is 2x when the scale is at 1, and 1x whenever it is above 1, including a scale a pinch has left at, say, 1.3.

Take content 400 units wide, at scale 1 with no translation. Today a double tap leaves it at scale 1 and translation 0. With the new handler the origin is 200 and the content point is 200, so at 2x the translation ends at 200 minus 400, which is -200, halfway through the allowed range of -400 to 0. A pinch step is unaffected: an origin fraction of 0.5 and a step factor of 1.5 from scale 1 give scale 1.5 and translation -100 both before and after, because the formula is the same.

Zooming out works from any position. If that content is at 3x with translation -800, its right edge is flush with the container. As the scale falls, the allowed range shrinks, and at 1x it is just 0, so the clamp brings the picture home without a separate reset of the translation. The final frame needs care, though. Interpolating from something like 2.7 down to 1 can land a rounding error above 1, and the next double tap would then see a zoomed image and appear to do nothing. So the finished callback applies the exact target scale, but only if the animation was not cancelled.

The anchor matters too. The translation formula assumes the top-left anchor, which today is set only when a pinch starts. A double tap can be the first gesture on a fresh view, so ZoomAround sets the anchor itself. For the pinch this moves the assignment from Started to the first Running update, and at scale 1 that makes no visible difference because the anchor has no effect on unscaled content.

Running gestures are the other risk. If the animation kept going under a pinch or a drag, both would write to the same properties. The Started case of the pinch therefore aborts it, and the pan handler does the same before its check on the scale, so that a drag starting on the very first frames also stops the zoom. Such a drag then finds the scale at 1 and is ignored, as today. A further double tap reuses the same animation name, so it replaces the running one. The handler also holds the view in a local, so replacing Content halfway does not leave the callback with a null or a different view.

Tests should pin the end states: 2x and a translation of minus half the size after one double tap, exactly scale 1 and translation 0 after the next, and the same result from a panned 3x view. They should also check that a pinch started mid-zoom is not overwritten. On devices it is worth checking that a double tap does not clash with a tap handler on a surrounding page, since this control probably sits inside pages with gestures of their own.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Wraps a view (an image) so that it can be zoomed with two fingers, between 1x and 4x around
-    /// the pinch point, and moved with one finger while zoomed in.
+    /// the pinch point, zoomed in to 2x and back out with a double tap, and moved with one finger
+    /// while zoomed in.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
         private const double MaxScale = 4;
+        private const double DoubleTapScale = 2;
+        private const string ZoomAnimationName = "DoubleTapZoom";
 
         private double _panStartX;
         private double _panStartY;
@@ -23,6 +26,10 @@
             var pan = new PanGestureRecognizer();
             pan.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(pan);
+
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += OnDoubleTapped;
+            GestureRecognizers.Add(doubleTap);
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -32,27 +39,20 @@
             switch (e.Status)
             {
                 case GestureStatus.Started:
-                    Content.AnchorX = 0;
-                    Content.AnchorY = 0;
+                    this.AbortAnimation(ZoomAnimationName);
                     break;
                 case GestureStatus.Running:
-                    var oldScale = Content.Scale;
-                    var newScale = Math.Max(1, Math.Min(MaxScale, oldScale * e.Scale));
-                    // Keeps the pinch point (given as a fraction of the content) under the fingers:
-                    // the content moves by how much that point shifts as the scale changes.
-                    var originX = e.ScaleOrigin.X * Content.Width;
-                    var originY = e.ScaleOrigin.Y * Content.Height;
-                    var pointX = (originX - Content.TranslationX) / oldScale;
-                    var pointY = (originY - Content.TranslationY) / oldScale;
-                    Content.Scale = newScale;
-                    Content.TranslationX = Clamp(originX - pointX * newScale, Content.Width, newScale);
-                    Content.TranslationY = Clamp(originY - pointY * newScale, Content.Height, newScale);
+                    var newScale = Math.Max(1, Math.Min(MaxScale, Content.Scale * e.Scale));
+                    ZoomAround(Content, e.ScaleOrigin, newScale);
                     break;
             }
         }
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
+            // A drag that starts during the double tap zoom takes over from it.
+            if (e.StatusType == GestureStatus.Started) this.AbortAnimation(ZoomAnimationName);
+
             // Panning only moves zoomed-in content.
             if (Content == null || Content.Scale <= 1) return;
 
@@ -69,6 +69,38 @@
             }
         }
 
+        private void OnDoubleTapped(object sender, EventArgs e)
+        {
+            // Held in a local because Content can be replaced while the animation runs.
+            var content = Content;
+            if (content == null) return;
+
+            // The event gives no tap position, so the zoom goes around the middle.
+            var middle = new Point(0.5, 0.5);
+            var targetScale = content.Scale > 1 ? 1 : DoubleTapScale;
+            // The last step sets the exact scale, which interpolation can miss by a rounding error.
+            new Animation(scale => ZoomAround(content, middle, scale), content.Scale, targetScale)
+                .Commit(this, ZoomAnimationName, easing: Easing.CubicOut,
+                    finished: (_, cancelled) => { if (!cancelled) ZoomAround(content, middle, targetScale); });
+        }
+
+        /// <summary>
+        /// Scales the content and keeps the origin (given as a fraction of the content) in place:
+        /// the content moves by how much that point shifts as the scale changes.
+        /// </summary>
+        private static void ZoomAround(View content, Point origin, double newScale)
+        {
+            content.AnchorX = 0;
+            content.AnchorY = 0;
+            var originX = origin.X * content.Width;
+            var originY = origin.Y * content.Height;
+            var pointX = (originX - content.TranslationX) / content.Scale;
+            var pointY = (originY - content.TranslationY) / content.Scale;
+            content.Scale = newScale;
+            content.TranslationX = Clamp(originX - pointX * newScale, content.Width, newScale);
+            content.TranslationY = Clamp(originY - pointY * newScale, content.Height, newScale);
+        }
+
         /// <summary>
         /// With the anchor at the top left, a translation between -(scale - 1) * size and 0 keeps
         /// the scaled content covering the container.
